A fuzzy-find search that has been overtaken can still change the view. If the query is blanked, or the item cache is cleared, while a search is running, the old matches reappear in the grid moments later. When a newer search replaces an older one, the older one ending switches off the busy state, and if it fails it reports a search error, although the newer search is still running. Only the search the user is currently waiting for should affect the grid, status text and busy state. Blanking the query or clearing the cache should end the running search.

The view model treats a search as replaceable: `FindAsync` cancels whatever `_searchCts` holds, stores a new source and goes on with that source's token. After the await it checks the token and returns early if it has been cancelled. That covers two routes only, a newer non-blank query overtaking an older one and the view model being disposed, and even there it protects only the matches. Other ways of abandoning a search never touch the token, and the code that runs when a search ends does not ask whether that search still matters.

The first gap is the blank query. When the trimmed text is empty, `FindAsync` clears the cached matches and the grid and returns before it reaches the line that cancels the previous search. Say a search for "budget" is awaiting the service when a blank query is run. Under the present lines the grid empties, then the "budget" search resumes, finds its token not cancelled, and carries on as a valid result. If it found 12 matches, they land in a grid the user has just emptied, with nothing in the search box to explain them.

The second gap is the cleared cache. `Apply` inside `OnDataCleared` empties the same matches and grid, but also leaves the running search alone. A search that took its items before the clearing can therefore finish afterwards and put rows back from a cache that no longer exists. Whether the service works from such a snapshot is something I infer rather than know, but the view model should not depend on the answer: once the data is gone, no earlier search has anything useful to show.

The third gap is in the `finally` block, which sets `IsSearching` to false unconditionally. Take search A for "inv" overtaken by search B for "invoice". B cancels A and sets the flag to true. A then unwinds and sets it to false while B is still waiting. From that moment the view claims to be idle. The generic catch has the same flaw: if A fails with something other than a cancellation, it writes "Search error." over B's "Searching …" text, though B may be about to succeed.

Overlap like this is realistic here. The status text in `FindAsync` has a variant for searching with a download in progress, and progress events probably re-run the query during a download by calling the method directly, outside the generated command. The toolkit's async command refuses to overlap with its own executions by default, but it knows nothing of those direct calls. Such a re-run is probably also held back by `IsSearching`, so a flag that drops too early would let a progress event cancel the very search the user has just asked for.

All of this comes down to one missing notion, which search is current, so I want to give `_searchCts` that meaning precisely: it holds the source of the current search, and is null when there is none. A search keeps its own source in a local and compares it with the field by reference. If they differ, it has been overtaken or abandoned and must leave the display alone. The comparison goes in a small helper, `IsCurrentSearch`, used after the await, in the generic catch and in the `finally`.

Abandoning a search becomes one operation as well, `AbandonCurrentSearch`, which empties the field, cancels the source and sets `IsSearching` to false. The last step is needed because the abandoned search no longer resets the flag itself; without it, blanking the query would leave the view busy for good. The blank-query branch, the start of a new search, the cache-cleared handler and `Dispose` all go through it. When a new search starts, the flag goes false and straight back to true within the same synchronous stretch, so nothing gets painted in between.

I considered just adding a cancel call to the blank branch and to `Apply`, and testing the token in the `finally`. That would fix most of the symptoms, but it spreads the rule over several places and leaves the field pointing at finished searches. A counter of searches would also work, yet it would sit beside the source and say the same thing twice. The source is already a distinct object per search, so its identity is enough.

The order inside `AbandonCurrentSearch` matters. Cancelling can run continuations synchronously, so the overtaken search may unwind inside the `Cancel` call. Because the field is already null by then, that search sees that it is not current and changes nothing. If the field were emptied afterwards, the unwinding search could still pass for the current one.

Disposal needs a clear owner too. At present a replaced source is cancelled but never disposed, and `Dispose` disposes whichever source is left, possibly while the service still holds its token. I make each search dispose its own source in its `finally`, when the service call is over. The field never refers to a disposed source, because a current search sets it to null first and an overtaken one has already lost it. `Dispose` on the view model then only has to abandon the search, and the search cleans up behind itself.

With the new lines, the "budget" example ends differently. The blank query cancels the search and drops the busy flag at once; when the service call comes back, the search is not current, so its 12 matches are discarded and the grid stays empty. In the "inv" and "invoice" case, A returns without touching the flag, which stays true until B finishes. A failure in A is still logged through `LogError`, since it may point to a real fault, but the status text remains B's. A search that is never overtaken behaves as today: matches shown, flag reset, and "Search error." if it fails.

Tests should use a fake service whose search tasks are completed by hand and which ignores cancellation, since that is the harshest case. They should complete a search after a blank query and after `DataCleared`, and expect empty `Results` with `IsSearching` false. They should overlap two searches, finish the older one first, once normally and once with an exception, and expect `IsSearching` to stay true and the status to stay on the newer search. One last case should dispose the view model in the middle of a search and let it complete without an exception escaping.

@@ -45,8 +45,9 @@
     private readonly ISubscriptionEntitlementSource _subscriptionEntitlementSource;
 
     /// <summary>
-    /// Token for the current search; each new FindAsync cancels the previous one so only the latest
-    /// query writes results.
+    /// Source of the current search, or null when none is running. A search whose source is no
+    /// longer held here has been overtaken or abandoned, and must not touch the display. Each
+    /// search disposes its own source when it ends.
     /// </summary>
     private CancellationTokenSource? _searchCts;
     /// <summary>
@@ -312,11 +313,13 @@
     [RelayCommand]
     private async Task FindAsync()
     {
-        // Whitespace-only input counts as empty, and clears the cached matches, the grid and the
-        // banner.
+        // Whitespace-only input counts as empty: it ends any running search, and clears the cached
+        // matches, the grid and the banner.
         var query = SearchText?.Trim() ?? string.Empty;
         if (string.IsNullOrEmpty(query))
         {
+            // Otherwise the running search would fill the grid again when it finishes.
+            AbandonCurrentSearch();
             _cachedFuzzyMatches.Clear();
             TotalMatchesFound = 0;
             Results.Clear();
@@ -325,9 +328,12 @@
             return;
         }
 
-        _searchCts?.Cancel();
-        _searchCts = new CancellationTokenSource();
-        var ct = _searchCts.Token;
+        AbandonCurrentSearch();
+
+        // The local keeps this search's own source, to be compared with the field later on.
+        var search = new CancellationTokenSource();
+        _searchCts = search;
+        var ct = search.Token;
         IsSearching = true;
         StatusMessage = _fuzzyFindService.IsDownloading
             ? $"Searching {_fuzzyFindService.CachedItemsCount:N0} items (download in progress)…"
@@ -338,9 +344,10 @@
             // ConfigureAwait(true) resumes on the captured context, which is the UI thread when
             // the command runs from the view, so Results can be changed after the await.
             var matches = await _fuzzyFindService.SearchAsync(query, MaxResults, ct).ConfigureAwait(true);
-            // A newer search has cancelled this one, so its results are stale and are dropped
-            // without touching the display.
-            if (ct.IsCancellationRequested) return;
+            // This search was overtaken by a newer one, or abandoned because the query was blanked
+            // or the cache cleared, so its results are stale and are dropped without touching the
+            // display.
+            if (!IsCurrentSearch(search)) return;
 
             // The full match set is kept so it can be re-capped later, for example on an
             // entitlement change, without searching again.
@@ -354,12 +361,42 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Fuzzy-find search failed.");
-            StatusMessage = "Search error.";
+            // The status text belongs to the current search; a stale failure is only logged.
+            if (IsCurrentSearch(search))
+            {
+                StatusMessage = "Search error.";
+            }
         }
         finally
         {
-            IsSearching = false;
-        }
+            // An overtaken search leaves the busy state to the search that replaced it.
+            if (IsCurrentSearch(search))
+            {
+                _searchCts = null;
+                IsSearching = false;
+            }
+
+            search.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// True while the given source belongs to the search the user is waiting for.
+    /// </summary>
+    private bool IsCurrentSearch(CancellationTokenSource search) => ReferenceEquals(_searchCts, search);
+
+    /// <summary>
+    /// Cancels the running search, if any, and ends the busy state on its behalf, because a search
+    /// that is no longer current does not reset it.
+    /// </summary>
+    private void AbandonCurrentSearch()
+    {
+        // The field is emptied before cancelling: Cancel may resume the old search synchronously,
+        // and by then it must no longer count as current.
+        var search = _searchCts;
+        _searchCts = null;
+        search?.Cancel();
+        IsSearching = false;
     }
 
     private void RefreshDisplayedMatchesAndBannerFromCache()
@@ -503,9 +540,12 @@
 
     private void OnDataCleared(object? sender, EventArgs e)
     {
-        // Resets everything derived from the cache: matches, grid, banner and progress counters.
+        // Resets everything derived from the cache: running search, matches, grid, banner and
+        // progress counters.
         void Apply()
         {
+            // A search begun before the clearing would bring back items that are gone.
+            AbandonCurrentSearch();
             _cachedFuzzyMatches.Clear();
             TotalMatchesFound = 0;
             Results.Clear();
@@ -600,7 +640,7 @@
 
         EditViewModel.ItemUpdated -= OnItemUpdated;
 
-        _searchCts?.Cancel();
-        _searchCts?.Dispose();
+        // The search disposes its own source once the service call has returned.
+        AbandonCurrentSearch();
     }
 }
